Two tests claim that the mine layout survives, but neither really checks it. The ResetLevel test says the reset keeps the mines and their counts, yet it only looks at one mine and one count. The restore test compares the visible board only, and that shows every hidden tile as '#'. A reset or restore that moved mines under hidden tiles would still pass. Both tests should check the full layout.

In `ResetLevel_KeepsTheMines_ResetGame_PlacesThemAnew` the comment says ResetLevel "keeps the mines and their counts". The test backs this with only two checks: `engine.Tiles[0][0].IsBobm` and `engine.Tiles[4][4].BombsAroundCount` equal to 3. Board5 has four mines, at (0,0), (3,3), (4,3) and (3,4). Suppose a reset kept (0,0) but laid the other three elsewhere, or left a stale count on another tile. The test would pass as long as (4,4) still read 3. The board string after the reset is "#####|#####|#####|#####|#####", so it cannot tell where the mines are.

The restore test has the same weakness in a stronger form. It checks the round trip through `GetGameState` and `RestoreLevelAndContinue` only with `Games.Board(engine)` against `Games.Board(restored)`. As the reset assertion shows, that text marks a hidden tile as '#' whether or not it holds a mine. The level has 10 mines and many hidden tiles after a 50 percent partial opening. A restore that kept the open tiles and the flag but placed the hidden mines elsewhere would give an identical board string. The test title promises the same board, so the mines need their own comparison.

For the reset, I take a snapshot of every tile's `IsBobm` and `BombsAroundCount` before calling `ResetLevel`, then compare the whole sequence afterwards. I also assert that the snapshot holds exactly 4 mines, so the test does not quietly pass if the layout were never set up. I keep the existing single-tile checks: they document the expected values, and no check may be loosened. I use explicit tuple names (`mine`, `count`), since the file already uses named tuples. For the restore, I compare the `IsBobm` sequence of both engines tile by tile in the same `SelectMany` order. I do not compare counts there, because the restored engine may still work them out lazily, and the board text already covers the open tiles.

I considered a shared helper that turns the mine layout into a string. But its parameter type would have to be guessed, since `Games.Start` might return an interface rather than `ClassicEngine`. An inline LINQ over `Tiles` needs no type name. The order from `SelectMany` is the same for two boards of the same size, so comparing positions this way is sound.

For an example, take Board5 after digging (1,1), flagging (0,0) and resetting. Today's checks pass as long as (0,0) is a mine and (4,4) shows 3. With the new check, all 25 pairs must match. A mine moved from (3,4) to (1,4) would now fail at several positions, though (4,4)'s count would drop to 2 and fail today's check too. A comment before the snapshot says that the whole layout is compared after the reset.

@@ -28,6 +28,13 @@
             engine.Tiles[1][1].Select();
             Games.Flag(engine.Tiles[0][0]);
 
+            // Remember where every mine lies and every count, so that the whole layout can be
+            // compared after the reset and not just a single tile.
+            var layout = engine.Tiles.SelectMany(c => c)
+                .Select(t => (mine: t.IsBobm, count: t.BombsAroundCount))
+                .ToList();
+            Assert.Equal(4, layout.Count(l => l.mine));
+
             // ResetLevel hides every tile again, flags included, but keeps the mines and their
             // counts.
             engine.ResetLevel();
@@ -36,6 +43,9 @@
             Assert.Equal("#####|#####|#####|#####|#####", Games.Board(engine));
             Assert.True(engine.Tiles[0][0].IsBobm);
             Assert.Equal(3, engine.Tiles[4][4].BombsAroundCount);
+            // The board text hides the mines, so every tile is checked against the snapshot.
+            Assert.Equal(layout, engine.Tiles.SelectMany(c => c)
+                .Select(t => (mine: t.IsBobm, count: t.BombsAroundCount)));
             Assert.False(engine.IsGameInProgress);
             // After the reset, a dig opens (4,4) straight away with its count of 3.
             engine.Tiles[4][4].Select();
@@ -70,6 +80,11 @@
             // The saved state, flag included, rebuilds the same board in a new engine.
             restored.RestoreLevelAndContinue(engine.GetGameState());
             Assert.Equal(Games.Board(engine), Games.Board(restored));
+            // The board text shows hidden tiles alike, so the mines are compared on their own:
+            // the hidden ones have to lie under the same tiles after the restore.
+            Assert.Equal(
+                engine.Tiles.SelectMany(c => c).Select(t => t.IsBobm),
+                restored.Tiles.SelectMany(c => c).Select(t => t.IsBobm));
         }
 
         [Fact]
